The connection page's navigation menu is spelled out button by button. The style, tool-tip key and target of each button are typed in separately. The current page's button is marked only by passing a "selected" style together with no target, and the title-bar text repeats that same translation key by hand. Adding, reordering or moving an entry between the top and bottom stacks means editing several scattered lines that can drift apart. The menu should be described once, in display order with its grouping, and the selected entry and title should follow from which page this is. What users see must stay exactly as it is.

Today `InitializeComponent` builds the navigation bar with six near-identical pairs of lines. Each pair calls `CreateNavButton` with a style key, a tool-tip key and a nullable target, stores the result in a field, and adds it to `DC_NavToolbar` or `bottomToolbar`. The top stack gets connection, force data, torque data and live graph. The bottom stack gets settings and about. Each stack is then added to `navBarGrid`.

Three facts about each entry are encoded independently at every call site: its style, whether it navigates, and which stack it lives in. The current page is recognised only because its call passes "navMenuButtonSelected" and `null` together. Nothing ties those two arguments to each other. A later edit could pass the selected style with a real target, or the plain style with `null`, and both would compile. The title label repeats the same fact a third time, because it binds `Translate("device_connection")`, which is the current entry's tool-tip key typed again.

The sibling pages probably build the same menu by hand. The force data page, for instance, gives its own `ConnectionButton` the command parameter `NavigationTargets.ConnectionPage`. So "which page am I" is exactly the piece of knowledge each page has to supply. Naming it once and deriving the rest from it is what this file is missing.

My plan is a static table of menu entries in display order. Each entry carries its target, its tool-tip translation key and its group (top or bottom stack). A single constant names this page's target as `NavigationTargets.ConnectionPage`. A loop builds a button per entry and puts it into the right stack. The selected style and the missing command then follow from comparing the entry's target with that constant, instead of from two separate arguments. The title label takes its key from the entry of the current page, so it can no longer disagree with the menu.

I looked at an alternative: keep the six calls and only replace the string literals with constants. That removes typos but leaves style, target and grouping decided separately at each call, which is the real weakness.

The other alternative is to replace `CreateNavButton` outright with a version that takes an entry. I prefer to keep the existing three-argument method untouched and add an overload that maps an entry onto it. The existing method already documents the "null target means no command" rule, and the class is partial, so another half could in principle call it. Keeping it costs nothing. The overload is then the only place that decides between "navMenuButtonSelected" and "navMenuButton", with both keys held in named constants.

The fields `ConnectionButton`, `ForceDataButton`, `TorqueDataButton`, `LiveGraphButton`, `SettingsButton` and `AboutButton` have to keep being assigned. The rest of the page probably uses them, and I do not want to remove anything that only looks unused. The helper that fills the stacks therefore returns the buttons keyed by target, and `InitializeComponent` assigns each field from that dictionary.

Two failure modes come with a table, and I want both to fail loudly at construction rather than quietly. First, if a target is listed twice, two buttons would compete for one field. `Dictionary.Add` throws an `ArgumentException` on the duplicate, which is the right answer, so I use `Add` rather than the indexer. Second, if a target the fields expect is left out of the table, the indexer lookup throws `KeyNotFoundException` when the page is built. If this page's own target is missing, the lookup for the title has nothing to return, and I throw an `InvalidOperationException` that names the target instead of binding a null key. All of this is static configuration, so any test that merely constructs the page would trip these immediately.

Order matters for what the user sees. The loop walks the table in declaration order and appends each button to its stack, so the top stack still reads connection, force data, torque data, live graph, and the bottom stack still reads settings, about.

In the old code `navBarGrid` received `DC_NavToolbar` and then `bottomToolbar`. I keep that by creating both stacks first, filling them, and only then adding them to the grid in the same order. `Grid.SetRow(DC_NavToolbar, 0)` and `Grid.SetRow(bottomToolbar, 1)` stay as they are, and so do the `VerticalOptions` of both stacks.

Two entries as examples. The table entry (ForceDataPage, "memory_data", Top) is not the current page. It becomes `CreateNavButton("navMenuButton", "memory_data", NavigationTargets.ForceDataPage)`. That yields a button whose command is bound to `NavigationHandlerCommand` with parameter `ForceDataPage`, a dynamic style "navMenuButton" and a translated tool tip for "memory_data". This is exactly what today's literal call produces.

The entry (ConnectionPage, "device_connection", Top) matches the current page. It becomes `CreateNavButton("navMenuButtonSelected", "device_connection", null)`, which is character for character today's call: no command binding, selected style. The title label binds `Translate("device_connection")` both before and after, because that is the current entry's key.

For the nullable argument I write the conditional as `isCurrent ? (NavigationTargets?)null : entry.Target`. This keeps its type unambiguous rather than leaning on target typing.

The force data and torque data entries keep sharing "memory_data". Giving them distinct tool tips would need translation keys I cannot assume exist, and it would change what users see. The table simply makes the duplication obvious in one place. The entry type is a private readonly record struct, and the group is a private two-value enum, which keeps the table compact and readable. I need `System.Collections.Generic` for the dictionary, so that import joins the existing using directives.

The header comment at the top should now say that the menu and title come from one table and the page's own target. The existing doc comment on the three-argument `CreateNavButton` stays true as written.

Nothing a caller can observe changes: same buttons, same styles, same bindings, same command parameters, same order, same fields. A test should construct the page and pin down several things. The top stack should hold four buttons and the bottom stack two, in the listed order. Only `ConnectionButton` should carry the selected style and have no command, while every other button's command parameter equals its own target. Each field should be the button found at its position in the stacks.

@@ -2,7 +2,8 @@
  * Builds the connection page's visual tree in code: a grid with a title row and a content row, a
  * navigation column whose width and visibility are bound, a content area, and a busy indicator and
  * toast laid over the content. All bindings name ConnectionViewModel properties, so they resolve
- * against the page's BindingContext.
+ * against the page's BindingContext. The navigation menu and the page title come from one table of
+ * menu entries and the page's own navigation target.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,7 @@
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +45,43 @@
     private SfBusyIndicator ConnectionPageBusy;
     private ToastView ConnectToast;
 
+    /// <summary>
+    /// The navigation target of this page. Its menu entry is drawn as selected, gets no command, and
+    /// supplies the text shown in the title bar.
+    /// </summary>
+    private const NavigationTargets CurrentPage = NavigationTargets.ConnectionPage;
+
+    private const string NavButtonStyleKey = "navMenuButton";
+    private const string SelectedNavButtonStyleKey = "navMenuButtonSelected";
+
+    /// <summary>
+    /// Which stack of the navigation bar a menu entry belongs to.
+    /// </summary>
+    private enum NavBarGroup
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// One button of the navigation bar: where it leads, the translation key of its tool tip, and
+    /// the stack it sits in.
+    /// </summary>
+    private readonly record struct NavEntry(NavigationTargets Target, string ToolTipKey, NavBarGroup Group);
+
+    /// <summary>
+    /// The navigation menu in display order. Each target may appear only once.
+    /// </summary>
+    private static readonly NavEntry[] NavEntries =
+    {
+        new(NavigationTargets.ConnectionPage, "device_connection", NavBarGroup.Top),
+        new(NavigationTargets.ForceDataPage, "memory_data", NavBarGroup.Top),
+        new(NavigationTargets.TorqueDataPage, "memory_data", NavBarGroup.Top),
+        new(NavigationTargets.LiveGraphPage, "live_graph", NavBarGroup.Top),
+        new(NavigationTargets.SettingsPage, "settings", NavBarGroup.Bottom),
+        new(NavigationTargets.AboutPage, "about_jalmerio", NavBarGroup.Bottom),
+    };
+
     private void InitializeComponent()
     {
         Shell.SetPresentationMode(this, PresentationMode.NotAnimated);
@@ -77,7 +116,7 @@
         {
             Style = GetStaticResource<Style>("navTitleLabel")
         };
-        titleLabel.SetBinding(Label.TextProperty, Translate("device_connection"));
+        titleLabel.SetBinding(Label.TextProperty, Translate(GetCurrentEntry().ToolTipKey));
         titleGrid.Children.Add(titleLabel);
         contentGrid.Children.Add(titleGrid);
 
@@ -94,26 +133,21 @@
         };
         Grid.SetRow(DC_NavToolbar, 0);
 
-        ConnectionButton = CreateNavButton("navMenuButtonSelected", "device_connection", null);
-        DC_NavToolbar.Children.Add(ConnectionButton);
-        ForceDataButton = CreateNavButton("navMenuButton", "memory_data", NavigationTargets.ForceDataPage);
-        DC_NavToolbar.Children.Add(ForceDataButton);
-        TorqueDataButton = CreateNavButton("navMenuButton", "memory_data", NavigationTargets.TorqueDataPage);
-        DC_NavToolbar.Children.Add(TorqueDataButton);
-        LiveGraphButton = CreateNavButton("navMenuButton", "live_graph", NavigationTargets.LiveGraphPage);
-        DC_NavToolbar.Children.Add(LiveGraphButton);
+        var bottomToolbar = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.End
+        };
+        Grid.SetRow(bottomToolbar, 1);
+
+        var navButtons = AddNavButtons(DC_NavToolbar, bottomToolbar);
+        ConnectionButton = navButtons[NavigationTargets.ConnectionPage];
+        ForceDataButton = navButtons[NavigationTargets.ForceDataPage];
+        TorqueDataButton = navButtons[NavigationTargets.TorqueDataPage];
+        LiveGraphButton = navButtons[NavigationTargets.LiveGraphPage];
+        SettingsButton = navButtons[NavigationTargets.SettingsPage];
+        AboutButton = navButtons[NavigationTargets.AboutPage];
+
         navBarGrid.Children.Add(DC_NavToolbar);
-
-        var bottomToolbar = new VerticalStackLayout
-        {
-            VerticalOptions = LayoutOptions.End
-        };
-        Grid.SetRow(bottomToolbar, 1);
-
-        SettingsButton = CreateNavButton("navMenuButton", "settings", NavigationTargets.SettingsPage);
-        bottomToolbar.Children.Add(SettingsButton);
-        AboutButton = CreateNavButton("navMenuButton", "about_jalmerio", NavigationTargets.AboutPage);
-        bottomToolbar.Children.Add(AboutButton);
         navBarGrid.Children.Add(bottomToolbar);
         contentGrid.Children.Add(navBarGrid);
 
@@ -167,6 +201,50 @@
         return button;
     }
 
+    /// <summary>
+    /// Creates the button for one menu entry. The entry of the current page gets the selected style
+    /// and no target, so it does not navigate; every other entry navigates to its own target.
+    /// </summary>
+    private static SfButton CreateNavButton(NavEntry entry)
+    {
+        bool isCurrent = entry.Target == CurrentPage;
+        return CreateNavButton(
+            isCurrent ? SelectedNavButtonStyleKey : NavButtonStyleKey,
+            entry.ToolTipKey,
+            isCurrent ? (NavigationTargets?)null : entry.Target);
+    }
+
+    /// <summary>
+    /// Creates a button for every menu entry in table order, puts it into the stack of its group and
+    /// returns the buttons by target. A target listed twice throws, because only one button can
+    /// stand for it.
+    /// </summary>
+    private static Dictionary<NavigationTargets, SfButton> AddNavButtons(VerticalStackLayout topToolbar, VerticalStackLayout bottomToolbar)
+    {
+        var buttons = new Dictionary<NavigationTargets, SfButton>();
+        foreach (var entry in NavEntries)
+        {
+            var button = CreateNavButton(entry);
+            buttons.Add(entry.Target, button);
+            var toolbar = entry.Group == NavBarGroup.Top ? topToolbar : bottomToolbar;
+            toolbar.Children.Add(button);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Returns the menu entry of this page, whose tool tip key doubles as the page title.
+    /// </summary>
+    private static NavEntry GetCurrentEntry()
+    {
+        foreach (var entry in NavEntries)
+        {
+            if (entry.Target == CurrentPage)
+                return entry;
+        }
+        throw new InvalidOperationException($"The navigation menu has no entry for {CurrentPage}.");
+    }
+
     private static BindingBase Translate(string name)
         => new TranslateService { Name = name }.ProvideValue(null!);
 
